The code behind the widget picker is harder to follow than its job warrants. The catalogue's type is spelled out as nested generic pairs wherever it appears, the label lookup sits deep inside the loading loop, and each widget's category is read once for the check and again for the filing. Having nothing selected is handled by letting an exception happen. Please make this code read plainly, with each widget filed under the category it was checked against. Labels, ordering, the objects given to the list view and the results of GetSelectedType should stay as they are.

The catalogue is a sorted dictionary from category name to a list of pairs, each pair holding a display name and a widget instance. That is a sound shape for a two-pane picker, but the code writes it out in full every time: the field declares a SortedDictionary of List of KeyValuePair of string and object, and the loop variable, the temporary lists and the selection handler each repeat some part of it. The reader has to unpick the brackets at every step to learn that the innermost thing is simply one widget with its label.

The obvious remedy is a name for that innermost thing. A small class with properties for the name and the widget is tempting, but these pairs go straight into the ItemsSource of lvUsercontrol. The markup probably binds to Key to show the label, and a new class with different property names would blank the list without any compile error. I prefer a using alias, WidgetEntry, for the very same KeyValuePair type. The running program then sees the same objects with the same Key and Value, and only the source reads differently.

An alias at the top of a file cannot lean on the other using directives beside it, so its target has to be written with the full System.Collections.Generic name. That is the one place where the long form remains. Because an alias creates no new type, any code that handles these values as KeyValuePair of string and object keeps working unchanged.

The label lookup is the next obstacle. Inside the loop the code starts from type.Name, copies the type into a MemberInfo variable, fetches an object array, checks its length, casts the first element with as, checks that for null, and only then overwrites the name. All of it but the starting type.Name sits in a try with an empty catch. The rule underneath is one sentence: use the DisplayName attribute if there is one, inherited ones included, otherwise the type name. I want that rule in a method of its own, GetDisplayName, so that the loop says what it does in a single line.

Within that method, OfType followed by FirstOrDefault covers both the length check and the cast. A generic attribute lookup would be shorter still, but it depends on a newer framework version than the older style here lets me assume, and System.Linq already supplies what I need. MemberInfo was the only reason for the System.Reflection import, so that import goes as well.

The fallback has to survive exactly. Today any failure while reading the attribute leaves the type name in place, because the name is assigned before the try. In the new method the catch does nothing and control falls through to the return of type.Name, so the outcome matches. A type called GaugeWidget whose attribute says Gauge yields Gauge before and after; without the attribute it yields GaugeWidget before and after. An attribute whose text is null or empty is also passed on untouched, as it is now, since only the attribute itself is tested.

Filing a widget has a quieter awkwardness. The category is read into a local, DesignMode is then set to true, and ContainsKey is asked about the local. The Add and the indexer in the two branches, however, read control.Category a second time. So the check and the filing rest on two separate reads through dynamic, with a property assignment between them, and nothing in the code ties the two answers together.

For an ordinary widget both reads agree. Take an empty catalogue and two widgets in Maps: the first takes the branch that creates a list, the second takes the else branch, and Maps ends with two entries. With TryGetValue the first lookup fails and a new list is stored, the second finds that list, and both entries are appended by the same closing statement. The result is identical, and the entry is constructed in one place instead of two.

The reads could disagree only if a widget changes its answer once DesignMode is true. Suppose one says Maps first and Design afterwards, and only Maps exists: the present code passes the check and then fails on the indexer because Design is missing. With the new code it lands under Maps, the value that was checked. I doubt any widget does this, but using the local throughout removes the question. A null category still throws an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The ordering pass works around its own loop. It enumerates the dictionary, sorts each list into a second list, clears the first and pours the result back, all to avoid assigning into a dictionary that is being enumerated. Walking a copy of the keys makes plain assignment safe, so each category simply gets its sorted list. The comment that explains the clearing and refilling becomes false and has to be rewritten along with it.

I considered List.Sort, which works in place and looks shorter still. It is not a stable sort, though, so two widgets with the same label could swap places, whereas OrderBy keeps them in the order they were loaded. Staying with OrderBy on Key keeps both the comparison and the handling of ties. Gauge, Chart becomes Chart, Gauge either way, and two entries both labelled Chart keep their relative order.

GetSelectedType uses dynamic to reach Value and relies on the catch to turn an empty selection into null. Having nothing selected is a normal state, and raising a binder exception for it is a roundabout way to say so; it also stops a debugger set to break on thrown exceptions. Testing whether the selected item is a WidgetEntry states the case directly. With no selection the test is false and the method returns null; with a selected Chart pair it unboxes the pair and returns its widget through the same as UserControl conversion.

I keep the surrounding try and catch in that method. Reading SelectedItem can fail for other reasons, for instance when it is touched from a thread that does not own the control, and today that gives null. Dropping the catch would turn such a call into an exception for the caller, which is a separate decision from making the code readable. In the selection handler I only remove the temporary variable, so the list for the chosen header goes straight to ItemsSource.

Tests should pin down what has to hold still: a type with its own DisplayName attribute, one that inherits it and one with none; two widgets sharing a category; and labels loaded out of order, including a duplicate. For the selection, a test needs one case with nothing selected that expects null and one with a chosen entry that expects that same widget instance. It is also worth opening the picker once to confirm that the labels still show, since the binding sits in markup that the compiler does not check against the item type.

@@ -13,8 +13,9 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using LanneDex.CrossFire.Common.Core;
-using System.Reflection;
 using System.ComponentModel;
+// One widget of the catalogue: Key is its display name, Value the widget instance.
+using WidgetEntry = System.Collections.Generic.KeyValuePair<string, object>;
 
 namespace LanneDex.CrossFire.Client.ClientComponents.UnifiedMaps
 {
@@ -25,8 +26,8 @@
     {
         public event EventHandler<MouseButtonEventArgs> WidgetDoubleClick;
 
-        // Category <Widget Name, UserControl>
-        static SortedDictionary<string, List<KeyValuePair<string, object>>> Categories = new SortedDictionary<string, List<KeyValuePair<string, object>>>();
+        // Category name and the widgets that belong to it
+        static SortedDictionary<string, List<WidgetEntry>> Categories = new SortedDictionary<string, List<WidgetEntry>>();
 
         public WidgetList()
         {
@@ -49,55 +50,31 @@
                     {
                         // Instance SmartUserControl
                         dynamic control = Activator.CreateInstance(type);
-                        string name = type.Name;
                         // Get Widget Display Name
-                        try
-                        {
-                            MemberInfo info = type;
-                            // A DisplayName attribute, inherited ones included, replaces the type
-                            // name as the label; any failure while reading it keeps the type name.
-                            object[] attributes = info.GetCustomAttributes(typeof(DisplayNameAttribute), true);
-                            if (attributes.Length > 0)
-                            {
-                                DisplayNameAttribute attribute = attributes[0] as DisplayNameAttribute;
-                                if (attribute != null)
-                                {
-                                    name = attribute.DisplayName;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        string name = GetDisplayName(type);
                         // Get Widget Category
                         string category = control.Category;
 
                         // Set Widget DesignMode Property as True
                         control.DesignMode = true;
 
-                        // find in Catrgories
-                        if (!Categories.ContainsKey(category))
+                        // The first widget of a category creates the list for it
+                        List<WidgetEntry> entries;
+                        if (!Categories.TryGetValue(category, out entries))
                         {
-                            List<KeyValuePair<string, object>> ulist = new List<KeyValuePair<string, object>>();
-                            ulist.Add(new KeyValuePair<string, object>(name, control));
-                            Categories.Add(control.Category, ulist);
+                            entries = new List<WidgetEntry>();
+                            Categories.Add(category, entries);
                         }
-                        else
-                        {
-                            Categories[control.Category].Add(new KeyValuePair<string, object>(name, control));
-                        }
+                        entries.Add(new WidgetEntry(name, control));
 
                     }
 
-                    foreach (KeyValuePair<string, List<KeyValuePair<string, object>>> values in Categories)
+                    // Each category's entries are put in display-name order; for example, Gauge,
+                    // Chart becomes Chart, Gauge. The loop walks a copy of the keys, because the
+                    // dictionary must not be modified during its own enumeration.
+                    foreach (string category in Categories.Keys.ToList())
                     {
-                        // Each category's entries are put in display-name order by clearing and
-                        // refilling the same list object, so the dictionary itself is not modified
-                        // during its own enumeration; for example, Gauge, Chart becomes Chart,
-                        // Gauge.
-                        List<KeyValuePair<string, object>> sortedList = values.Value.OrderBy(p => p.Key).ToList();
-                        values.Value.Clear();
-                        values.Value.AddRange(sortedList);
+                        Categories[category] = Categories[category].OrderBy(entry => entry.Key).ToList();
                     }
                     
                 }
@@ -110,6 +87,31 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Get the label of a widget type: its DisplayName attribute, or else the type name
+        /// </summary>
+        static string GetDisplayName(Type type)
+        {
+            try
+            {
+                // Inherited attributes count as well.
+                DisplayNameAttribute attribute = type
+                    .GetCustomAttributes(typeof(DisplayNameAttribute), true)
+                    .OfType<DisplayNameAttribute>()
+                    .FirstOrDefault();
+                if (attribute != null)
+                {
+                    return attribute.DisplayName;
+                }
+            }
+            catch
+            {
+                // Any failure while reading the attribute falls back to the type name.
+            }
+
+            return type.Name;
         }
 
         void InitTree()
@@ -139,9 +141,7 @@
                 string categroy = item.Header.ToString();
 
                 // Tree headers are the dictionary keys, so this lookup finds a loaded category.
-                List<KeyValuePair<string, object>> usercontrol = Categories[categroy];
-
-                lvUsercontrol.ItemsSource = usercontrol;
+                lvUsercontrol.ItemsSource = Categories[categroy];
 
                 if (lvUsercontrol.Items.Count > 0)
                 {
@@ -161,10 +161,15 @@
         {
             try
             {
-                // Items are pairs of display name and widget; with no selection, the dynamic
-                // member access on null throws and the catch returns null.
-                dynamic selectedItem = lvUsercontrol.SelectedItem;
-                return selectedItem.Value as UserControl;
+                // With no selection the item is null, which is not an entry, so the result is
+                // null; the catch only covers a failure to read the selection itself.
+                object selectedItem = lvUsercontrol.SelectedItem;
+                if (selectedItem is WidgetEntry)
+                {
+                    return ((WidgetEntry)selectedItem).Value as UserControl;
+                }
+
+                return null;
             }
             catch
             {
